CharacterMagicPresets states the same few rules about preset IDs several times over. Which preset an ID refers to is written out separately for finding and for forgetting a magic, whether an ID is already in use is asked in two opposite forms, and learning a magic juggles a second copy of an ID the magic already carries. Renaming or retuning a preset also spells out the same path on every line. Each rule should be stated once, so that the next change to it cannot leave two places disagreeing. Everything callers get today must stay exactly the same.

This class is about preset IDs: handing out a free one, finding a preset by one, refusing to learn onto one in use, and forgetting a magic by one. The behaviour is sound, but the rules are scattered. The condition x._ID == id appears in the lookup and again in the removal, and nothing ties the two together. If the way a preset is matched ever changes, it is easy to fix GetMagicPreset and leave UnlearnMagicPreset removing by the old rule.

The question of whether an ID is in use has the same trouble in a milder form. One LearnMagicPreset overload asks whether the lookup is not null and returns early; the other asks whether it is null, inside a conditional expression that also checks magic.ID > 0 and falls back to GenerateID(). Both mean the same thing, but a reader has to translate a null comparison each time and notice that the senses are reversed.

I give each of these a private name. HasID builds the predicate that matches a preset to an ID, and both Find and RemoveAll take it. IsIDTaken wraps the lookup and answers yes or no for both overloads. They stay private because they are only wording for this class. Other code in the program searches MagicPresets by _ID directly, so the public list and the public methods must keep their names and shapes.

One tempting shortcut is to make UnlearnMagicPreset call GetMagicPreset and remove the result. I reject that: RemoveAll drops every preset with the ID, while removing a found preset drops only one. The list is public, so duplicates are possible even though the learning methods avoid them. Sharing the predicate removes the duplication without touching that difference, and an ID that matches nothing still removes nothing.

The overload that takes no explicit ID can be simpler still. Today it computes a local id, which is either magic.ID itself or a generated one, then writes it back to magic.ID in both cases. Turning the condition round says what really happens: if magic.ID is zero or below, or is taken, it gets GenerateID(); otherwise it is left alone. The local disappears and magic.ID goes straight to the other overload. The only difference is that a magic keeping its ID is no longer assigned the value it already has, which matters only if that member's setter does extra work, and that is improbable for an ID.

Take presets with IDs 4, 9 and 7. A magic with ID 12 fails neither test, so it keeps 12 under both the present and the new lines. A magic with ID 9 finds its number taken: today the conditional picks GenerateID(), which gives 10, and 10 is written back; afterwards the if assigns 10 directly. A magic with ID 0 also gets 10 either way. The explicit overload called with 9 returns without adding anything, before and after.

GenerateID itself is a hand-written maximum, so Math.Max fits, and System is already imported. For 4, 9, 7 the running value goes 0, 4, 9, 9 in both forms and the result is 10. I keep the loop with its start at 0 instead of reaching for a LINQ maximum, because that start carries meaning: an empty list gives 1, and a list holding only a preset with ID -3 also gives 1. A plain LINQ Max would throw on the empty list and would return -2 for the other. Naming the local highest also stops it reading like the ID being returned.

ChangeMagicPreset writes preset.MagicPreset five times to set five members of one magic. Holding it in a local named magic makes it plain which values belong to the magic and which one, IsNameDefault, belongs to the preset. MagicPreset is presumably declared as Magic, since that is what the preset is constructed from. The null check on the preset stays ahead of it, so an unknown ID still does nothing, and a preset without a magic still fails on the first assignment as it does now.

Tests should pin the results that a tidy-up could quietly shift: the generated ID for an empty list and for unordered IDs, a free positive ID being kept, a taken or non-positive one being replaced both on the preset and on the magic, and the explicit overload ignoring a taken ID. One more should put two presets with the same ID into the list and check that unlearning removes both, since that is the case most likely to break if someone later routes removal through the single lookup.

@@ -16,18 +16,31 @@
     /// </summary>
     public int GenerateID()
     {
-        int id = 0;
+        int highest = 0;
         foreach (CharacterMagicPreset preset in MagicPresets)
-        {
-            if (preset._ID > id)
-                id = preset._ID;
-        }
-        return id + 1;
+            highest = Math.Max(highest, preset._ID);
+        return highest + 1;
     }
 
     public CharacterMagicPreset GetMagicPreset(int id)
     {
-        return MagicPresets.Find(x => x._ID == id);
+        return MagicPresets.Find(HasID(id));
+    }
+
+    /// <summary>
+    /// Whether a preset already uses this ID, whatever magic it holds.
+    /// </summary>
+    private bool IsIDTaken(int id)
+    {
+        return GetMagicPreset(id) != null;
+    }
+
+    /// <summary>
+    /// The one test of which preset an ID refers to, for finding and for removing alike.
+    /// </summary>
+    private static Predicate<CharacterMagicPreset> HasID(int id)
+    {
+        return x => x._ID == id;
     }
 
     /// <summary>
@@ -40,7 +53,7 @@
 
     public void LearnMagicPreset(int id, string characterId, Magic magic, bool isNameDefault)
     {
-        if (GetMagicPreset(id) != null)
+        if (IsIDTaken(id))
             return;
         MagicPresets.Add(new CharacterMagicPreset(id, characterId, magic, isNameDefault));
     }
@@ -51,15 +64,15 @@
     /// </summary>
     public void LearnMagicPreset(Magic magic, string characterId, bool isNameDefault)
     {
-        int id = magic.ID > 0 && GetMagicPreset(magic.ID) == null ? magic.ID : GenerateID();
         // The preset's magic carries the preset's ID, which commands and the menus find it by.
-        magic.ID = id;
-        LearnMagicPreset(id, characterId, magic, isNameDefault);
+        if (magic.ID <= 0 || IsIDTaken(magic.ID))
+            magic.ID = GenerateID();
+        LearnMagicPreset(magic.ID, characterId, magic, isNameDefault);
     }
 
     public void UnlearnMagicPreset(int id)
     {
-        MagicPresets.RemoveAll(x => x._ID == id);
+        MagicPresets.RemoveAll(HasID(id));
     }
 
     public void ChangeMagicPreset(int id, string name, string description, TargetType targetType, float damageModifier, float interuptChance, bool isNameDefault)
@@ -67,11 +80,12 @@
         CharacterMagicPreset preset = GetMagicPreset(id);
         if (preset == null)
             return;
-        preset.MagicPreset.Name = name;
-        preset.MagicPreset.Description = description;
-        preset.MagicPreset.MagicTargetType = targetType;
-        preset.MagicPreset.MagicDamageModifier = damageModifier;
-        preset.MagicPreset.InteruptChance = interuptChance;
+        Magic magic = preset.MagicPreset;
+        magic.Name = name;
+        magic.Description = description;
+        magic.MagicTargetType = targetType;
+        magic.MagicDamageModifier = damageModifier;
+        magic.InteruptChance = interuptChance;
         preset.IsNameDefault = isNameDefault;
     }
 
